The device model hands out its six time values (last check-in, enrollment, last status update, last update date, last agent connect and last agent disconnect) only as raw strings. Every caller that wants to compare or sort them must parse the text itself, and must choose its own culture, time zone and handling of bad input.

Let callers read each of these times as a UTC point in time directly from the model. Missing or unparsable text should give no value rather than an exception, and text without an offset should count as UTC. The raw strings and the serialized contract must stay as they are.

The model keeps six times as plain strings: LastCheckInTime, EnrollmentTime, LastStatusUpdate, LastUpdateDate, LastAgentConnectTime and LastAgentDisconnectTime. The comment above LastCheckInTime says outright that nothing in the model parses them and that callers must handle empty or unparsable text. So the gap is a documented one: the model knows which of its strings are times, but it leaves all the work of reading them to whoever uses it.

That work is easy to get subtly wrong. A caller that uses DateTime.Parse without a culture gets results that depend on the machine it runs on. A caller that ignores offsets may compare a local time with a UTC time. A caller that forgets the empty case gets an exception for a device that has never connected. If two callers choose differently, the same device can appear to have two check-in times, and neither caller looks wrong on its own.

I want one reading rule, placed next to the strings it applies to. Each raw member gets a read-only counterpart with the suffix Utc and the type DateTimeOffset?, and all six go through one private helper, ParseUtc. The nullable type matters because a missing time is an ordinary state for a device. A default DateTimeOffset would look like a real, very old time and would sort as one.

The obvious alternative is to change the type of the existing members to DateTimeOffset?. I reject it because those strings are part of the data contract, and one unexpected value could then make the whole device fail to deserialize. It would also break existing code: a device provider elsewhere in the program copies LastCheckInTime, EnrollmentTime, LastAgentConnectTime and LastAgentDisconnectTime straight from this model. With the raw members untouched, those assignments compile and yield the same strings as today.

Another option is an extension method or a helper that each caller applies to a string. That would share the parsing, but a caller would still have to know that it exists and which members it suits. A property beside the raw member is easier to find, and it also ties the rule to these six fields instead of offering it for any string at all.

The counterparts must not become part of the serialized form. The raw members opt in through DataMember, and the new properties deliberately carry no such attribute. The class is probably marked as a data contract, given the serialization namespace it imports, and in that case a serializer that honours the contract skips unmarked members. A serializer that ignores these attributes would write the new properties too, so it still has to be checked which one the client uses.

For the parsing itself I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the server's regional settings play no part. AssumeUniversal decides what text without an offset means, and AdjustToUniversal converts every other offset to UTC. Assuming UTC is a choice, because the string does not say. It is better than the default, which takes the local zone of the machine and would give different instants on different hosts. I state the choice in the helper's comment so that it can be questioned later.

Take LastCheckInTime with the value "2024-03-05T10:15:00+02:00". Today a caller gets exactly that text and nothing more. Afterwards LastCheckInTime still returns the same text, while LastCheckInTimeUtc returns 5 March 2024, 08:15 with offset zero. If the text is "2024-03-05T10:15:00", without an offset, LastCheckInTimeUtc returns 10:15 with offset zero, whatever time zone the host is in.

Now take LastAgentDisconnectTime with an empty string, or with null because the field was absent. Today a caller that passes either one to DateTimeOffset.Parse gets an exception, which is the trap the present comment warns about. TryParse returns false for both, so LastAgentDisconnectTimeUtc is null. Text such as "never" takes the same path. A caller who needs to tell absent from malformed can still look at the raw string, since that one is not altered.

Some inputs parse although they are less than a full timestamp. A date alone, which the name LastUpdateDate makes plausible, becomes midnight UTC on that day. A slash-separated date such as "03/04/2024" is read month first under the invariant culture, so it means 4 March. A year 1 placeholder is returned as the time it spells and is not treated as missing. I do not add a special rule for it, because nothing here says that the source uses such a marker. Restricting the parser to exact formats would be stricter, but I have no basis in this model for choosing the list.

The properties compute their value on every read instead of storing it. The raw members have public setters, so a stored value could go stale once someone assigns a new string. Parsing one short string is cheap enough for normal use, and a caller who sorts a long list can project the value once. Two imports are needed, System for DateTimeOffset and System.Globalization for the culture and the styles. The comment on LastCheckInTime also has to change, because its claim that nothing in the model parses these strings stops being true.

A test should pin down an input with a non-zero offset, one without any offset, and null, empty and unparsable text. It should also run under a culture other than the invariant one. Each of the six properties needs at least one case with distinct raw values, since the likeliest slip is a counterpart that reads its neighbour's string. A round trip through the client's serializer should confirm that the raw strings survive and that no name ending in Utc appears in the output.

@@ -3,8 +3,10 @@
  * user details, memory figures and compliance items nested as child objects; McSearchResultItem
  * wraps one per result.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dratavo.DorriRo.Framework.MobiControl.Client.Models
@@ -76,14 +78,32 @@
         public string Platform { get; set; }
 
         /// <summary>
-        /// This and the later Last* and EnrollmentTime members keep times as raw strings; nothing
-        /// in the model parses them, so callers must parse and handle empty or unparsable text.
+        /// This, EnrollmentTime and the later Last* data members keep times as raw strings, exactly
+        /// as received, so they can be empty or unparsable. Each has a read-only counterpart with
+        /// the suffix Utc that gives the parsed time; the counterparts are not data members and
+        /// take no part in the contract.
         /// </summary>
         [DataMember]
         public string LastCheckInTime { get; set; }
 
+        /// <summary>
+        /// LastCheckInTime as a UTC time, or null when the text is missing or unparsable.
+        /// </summary>
+        public DateTimeOffset? LastCheckInTimeUtc
+        {
+            get { return ParseUtc(LastCheckInTime); }
+        }
+
         [DataMember]
         public string EnrollmentTime { get; set; }
+
+        /// <summary>
+        /// EnrollmentTime as a UTC time, or null when the text is missing or unparsable.
+        /// </summary>
+        public DateTimeOffset? EnrollmentTimeUtc
+        {
+            get { return ParseUtc(EnrollmentTime); }
+        }
 
         [DataMember]
         public string Mode { get; set; }
@@ -107,14 +127,47 @@
         [DataMember]
         public string LastStatusUpdate { get; set; }
 
+        /// <summary>
+        /// LastStatusUpdate as a UTC time, or null when the text is missing or unparsable.
+        /// </summary>
+        public DateTimeOffset? LastStatusUpdateUtc
+        {
+            get { return ParseUtc(LastStatusUpdate); }
+        }
+
         [DataMember]
         public string LastUpdateDate { get; set; }
 
+        /// <summary>
+        /// LastUpdateDate as a UTC time, or null when the text is missing or unparsable. A date
+        /// without a time of day gives midnight UTC.
+        /// </summary>
+        public DateTimeOffset? LastUpdateDateUtc
+        {
+            get { return ParseUtc(LastUpdateDate); }
+        }
+
         [DataMember]
         public string LastAgentConnectTime { get; set; }
 
+        /// <summary>
+        /// LastAgentConnectTime as a UTC time, or null when the text is missing or unparsable.
+        /// </summary>
+        public DateTimeOffset? LastAgentConnectTimeUtc
+        {
+            get { return ParseUtc(LastAgentConnectTime); }
+        }
+
         [DataMember]
         public string LastAgentDisconnectTime { get; set; }
+
+        /// <summary>
+        /// LastAgentDisconnectTime as a UTC time, or null when the text is missing or unparsable.
+        /// </summary>
+        public DateTimeOffset? LastAgentDisconnectTimeUtc
+        {
+            get { return ParseUtc(LastAgentDisconnectTime); }
+        }
 
         [DataMember]
         public string NetworkConnectionType { get; set; }
@@ -152,5 +205,22 @@
 
         [DataMember]
         public string CellularCarrier { get; set; }
+
+        /// <summary>
+        /// Reads a raw time string with the invariant culture. Text without an offset is taken as
+        /// UTC, and any other offset is converted to UTC. Null, empty or unparsable text gives
+        /// null instead of an exception.
+        /// </summary>
+        private static DateTimeOffset? ParseUtc(string value)
+        {
+            DateTimeOffset parsed;
+            bool isTime = DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed);
+
+            return isTime ? parsed : (DateTimeOffset?)null;
+        }
     }
 }
